A device search should survive a single bad device. Today, if asking one device goes wrong, the whole search stops there and reports its end as if it were complete. Examples are a UPnP answer with an unusable LOCATION, a ping that fails with an error, or a broadcast address that cannot be sent to. Devices that would have answered later are then silently missing from the list. Such a device or address should be passed over and the rest still searched. Malformed addresses in the settings should still end the search. A broadcast round in which nothing could be sent need not wait for answers.

Apart from the catch around Receive in Query, the only safety net in the present code is the catch in Run. It takes any Exception, does nothing with it, and lets the end event follow. That suits a search that truly cannot go on, but it is also where every unhandled failure of a single device lands, because the three places that ask a device have nothing around them. The screens that use this class collect addresses from the event until EndFlg arrives, so they get a short list and no hint that it is short.

The UPnP side shows it most plainly. For a line starting with LOCATION:, the code builds new Uri(line.Substring(9).Trim()) directly in the call to Found. Suppose a device sends "LOCATION: desc.xml". The trimmed text is "desc.xml", which is not an absolute URL, so the constructor throws UriFormatException. That leaves the loop over the answers and ends in Run's catch, and every answer still waiting in the socket is lost. With the change, the same line yields a null MAC for that sender and the loop carries on with the next line and the next datagram.

SearchAddress has the same weakness. Ping.Send reports an ordinary silent host through its Status, which the code handles, but it throws PingException when the sending itself fails. Query can probably throw as well, for instance on a reply that does not decode. SearchAddress is probably called once per address when a range is scanned. If so, with a range from 192.168.0.1 to 192.168.0.20 and a ping that throws at 192.168.0.5, the addresses from 192.168.0.6 on are never tried. Afterwards only 192.168.0.5 is skipped.

The broadcast search has two weak spots of its own. udp.Send runs inside the loop over BroadcastList, so one entry on a network that has no route throws a SocketException before the later entries are asked at all. On the receiving side, udp.Receive can throw a SocketException when an address in the list refuses the request, which some platforms report on the next receive. Either one currently discards a search that other agents would have answered.

For the asking itself I want one small helper, MacOrNull, which runs a delegate and turns an exception into null. Null is already what the code uses for "no MAC here", so no new kind of result is needed. This relies on Found passing over a null MAC, which it probably does already, since a query without an answer must end up there too; I will check that before relying on it. The alternative of a try block around each call to Found is shorter to think of but wrong in one respect: Found also raises the event, so an exception thrown by a subscriber would be swallowed device by device. With only the lookup inside the helper, a failing subscriber still ends the search as it does now.

To keep Found outside the helper, SearchAddress has to be split. The ping and the query move to PingAndQuery, which returns null for an address that does not answer the ping and otherwise the result of Query. SearchAddress keeps its name and parameters, so whatever calls it is unaffected. An address that does not answer the ping still gets no SNMP request.

The helper catches Exception rather than a list of types. The lookups cross HTTP, a URL parser, ICMP and SNMP decoding, and the file already catches broadly in Run. The price is that a setting which makes every single lookup throw no longer stops the search at the first device; it goes through them all and finds nothing. I accept that, because the outcome for the user is the same empty list followed by the end event.

For sending I am narrower and catch only SocketException. IPAddress.Parse stays outside the try, so a malformed entry in BroadcastList still ends the search instead of being hidden. If no send in a round succeeds, listening is pointless, so the round is skipped with continue and the next attempt follows at once. An empty BroadcastList takes the same path, so it ends without the listening time; it could never have produced a device anyway.

On the receive side the catch continues the listening loop, which is bounded by the deadline and by m_Cancel. Even a socket that keeps failing therefore cannot hold the search beyond the listening time of each round. The choice between reading the MAC from a version 1 reply and sending a direct Query for version 3 stays as it is, only wrapped in the helper.

A test should feed the UPnP path two answers, the first with "LOCATION: desc.xml" and the second with a good description, and expect one device event followed by exactly one EndFlg event. A broadcast test with one unroutable entry before a good one should still find the agent behind the good one. A third should give a malformed broadcast entry and expect only the end event. It is also worth pinning that an exception from a subscriber still ends the search.

@@ -113,7 +113,8 @@
             }
             catch (Exception)
             {
-                // A search that cannot go on ends like a finished one.
+                // A search that cannot go on ends like a finished one. A single device that cannot
+                // be asked does not get here; MacOrNull passes over it.
             }
             // Reached after every way and after any exception, so each Run raises exactly one end
             // event.
@@ -133,6 +134,22 @@
                 m_Found.Add(address.ToString());
             }
             Raise(new SearchDeviceEventArgs { SearchDeviceInfo = new SearchDeviceInfo { IPAddress = address.ToString(), MacAddress = mac } });
+        }
+
+        /// <summary>
+        /// The MAC address that ask gives for one device; null when it throws, so that a device
+        /// that cannot be asked is passed over and the search goes on with the others.
+        /// </summary>
+        private static string MacOrNull(Func<string> ask)
+        {
+            try
+            {
+                return ask();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void Raise(SearchDeviceEventArgs e)
@@ -193,8 +210,10 @@
                         if (line.StartsWith("LOCATION:", StringComparison.OrdinalIgnoreCase))
                         {
                             // DescriptionMac makes a blocking HTTP call for each LOCATION,
-                            // including repeated answers, before the next datagram is read.
-                            Found(from.Address, DescriptionMac(new Uri(line.Substring(9).Trim())));
+                            // including repeated answers, before the next datagram is read. A
+                            // LOCATION that is not a URL counts as an answer without a MAC.
+                            string location = line.Substring(9).Trim();
+                            Found(from.Address, MacOrNull(() => DescriptionMac(new Uri(location))));
                         }
                     }
                 }
@@ -239,18 +258,25 @@
                 : Ber.MessageV3(id, engineId, setting.Verison3Setting.UserName, setting.Verison3Setting.ContextName, id, IfPhysAddress);
         }
 
+        /// <summary>Asks one address for its MAC address and reports it; an address that fails is passed over.</summary>
+        private void SearchAddress(SnmpSetting setting, IPAddress address)
+        {
+            // Found stays outside MacOrNull, so an exception from an event handler is not hidden.
+            Found(address, MacOrNull(() => PingAndQuery(setting, address)));
+        }
+
         /// <summary>Pings one address; when it answers, asks its SNMP agent for the MAC address.</summary>
-        private void SearchAddress(SnmpSetting setting, IPAddress address)
+        private string PingAndQuery(SnmpSetting setting, IPAddress address)
         {
             using (Ping ping = new Ping())
             {
                 // An address that does not answer the ping is skipped without any SNMP request.
                 if (ping.Send(address, Timeout(setting)).Status != IPStatus.Success)
                 {
-                    return;
-                }
-            }
-            Found(address, Query(setting, address));
+                    return null;
+                }
+            }
+            return Query(setting, address);
         }
 
         /// <summary>A get of ifPhysAddress.1 from one agent (v3: after discovering its engine ID), with retries.</summary>
@@ -313,9 +339,25 @@
                     // Every broadcast address in one round gets the same request and ID. For v3
                     // this is the discovery message.
                     byte[] request = Request(setting, id, null);
+                    bool sent = false;
                     foreach (string address in setting.BroadcastSetting.BroadcastList)
                     {
-                        udp.Send(request, request.Length, new IPEndPoint(IPAddress.Parse(address), port));
+                        // Parsed outside the try, so a malformed setting still ends the search.
+                        IPEndPoint target = new IPEndPoint(IPAddress.Parse(address), port);
+                        try
+                        {
+                            udp.Send(request, request.Length, target);
+                            sent = true;
+                        }
+                        catch (SocketException)
+                        {
+                            // The other broadcast addresses are still asked.
+                        }
+                    }
+                    if (!sent)
+                    {
+                        // Nobody was asked in this round, so there is no answer to wait for.
+                        continue;
                     }
                     DateTime deadline = DateTime.Now.AddSeconds(wait);
                     while (!m_Cancel && DateTime.Now < deadline)
@@ -325,9 +367,18 @@
                             continue;
                         }
                         IPEndPoint from = null;
-                        byte[] reply = udp.Receive(ref from);
+                        byte[] reply;
+                        try
+                        {
+                            reply = udp.Receive(ref from);
+                        }
+                        catch (SocketException)
+                        {
+                            // An address that refuses the request does not end the listening.
+                            continue;
+                        }
                         // A v3 agent answers the discovery with a report; its MAC address is asked for directly.
-                        Found(from.Address, setting.SnmpVerison == 1 ? Mac(Ber.ResponseValue(reply, id)) : Query(setting, from.Address));
+                        Found(from.Address, MacOrNull(() => setting.SnmpVerison == 1 ? Mac(Ber.ResponseValue(reply, id)) : Query(setting, from.Address)));
                     }
                 }
             }
